LogEvents does not give a full record of what device tasks do. If two runs in a row end with the same message, whether from a restarted task or from two different tasks, the second outcome never appears. Info or exceptions that a task publishes while it is being started can be missed as well, and a very first entry reading "Empty" is swallowed. Anyone following the log then believes a run did nothing. Every run should show its own outcome and its early entries, while one failure within a run must still appear only once.

LogEvents is the one stream on which this launcher tells the outside world how its tasks are doing, so an entry that never arrives reads as something that never happened. I see three ways in which entries get lost. All three come from how items travel from a task to that stream, so I treat them as one problem.

The first loss is in the constructor. The logEvent lambda keeps a single lastItem for the whole launcher and passes an item on only when it is not equal to that one. It knows nothing about where an item comes from. A repeat inside one run and a genuine second outcome from another run look the same to it, and it drops both.

The check cannot simply go away, because the failure path depends on it. On a failed result the workload calls LogEvent with the exception and then task.NotifyError with the same exception. NotifyTaskStart has subscribed LogEvent to task.Exceptions, so the same error probably comes back a second time through that subscription. Today the equality check absorbs the echo. Without any check, every failure would show up twice.

Take two tasks whose options both carry the SuccessMessage "Done", with nothing else logged in between. Under the present lines the first emits LogItem("Done") and lastItem becomes that item. The second builds an equal item, the comparison says equal, and nothing is emitted, so the log shows one "Done" for two completed tasks. With the new rule the second item carries a different run from the first, so it is emitted and the log shows two. This is an ordinary situation: derived launchers in the program create separate tasks for setting a device's time and for reading or writing its configuration from the same launcher.

The restart case is the same thing in another form. With CanRestart set, a task that fails with a given exception stays alive, and a later run may fail with an equal error. Whether two such ErrorLogItem values count as equal depends on their Equals, which probably compares by content. If it does, the second failure disappears today. With a fresh run identity per invocation it is emitted once for each run, and the echo through task.Exceptions inside each run is still dropped.

So the information missing from the comparison is the run. I give each task a small private TaskLog that holds an object standing for the current run and hands it over with every item. The workload calls BeginRun right after task.Cancel(), so anything the cancellation itself reports still counts towards the earlier run. The identity is a plain new object compared by reference, which needs no counter and cannot collide.

One alternative is a separate last item per task. It looks simpler but changes what is dropped in the wrong direction. If task A logs "x", task B logs "y" and A logs "x" again, the present code emits all three, while a per-task memory would swallow the third. I keep one launcher-wide last item and add the run beside it. An item is dropped only if it equals the item emitted last, which is already a condition for dropping today, and also has a matching origin. The new rule can therefore only let more through, never less.

LogEvent stays protected with the same two overloads, because derived classes may call it from inside their workloads. Such a call has no run, so it passes null, and a null on either side counts as a matching origin. A workload that logs "Done" itself and then has "Done" as its success message still gives one entry, as now. There is one subtle step. When a run's item is dropped against an entry without a run, the run has to be remembered for that entry, otherwise the next run's "Done" would match the null and vanish too. The lastRun ??= run assignment in the dropping branch covers that.

The second loss is in NotifyTaskStart. It publishes the task, restarts it if AutoStart is set, and only then subscribes to task.Info and task.Exceptions. The workload is an async void function, so everything up to its first real suspension probably executes inside Restart. A workload that publishes "Connecting" on Info before its first await does so with no subscription from here in place. Unless Info replays its values, the entry is gone. Subscribing first closes that window, and "Connecting" reaches LogEvents.

I put the subscriptions ahead of reportTaskStart as well, not only ahead of Restart. The check on task.IsRunning allows for a task that is already running once it has been published, so a StartedTasks subscriber may start it from its own handler, and its early entries deserve the same treatment. The consequence is that if Info replays a value on subscription, that value reaches LogEvents just before the task shows up on StartedTasks. I accept this. The OnCompleted registration stays after the start, because I do not want to depend on how completion handlers behave across a Restart and the Cancel at the top of the workload.

The third loss is the seed. lastItem starts as LogItem("Empty"), so a launcher whose first entry is exactly "Empty" emits nothing for it. Starting from null with an explicit null test removes the special value, and that first entry comes through like any other.

In the generic CreateTask the failure handling is written out twice, once for a failed result and once for a thrown exception, with the same four steps: log, NotifyError, Log.Error and the conditional Dispose. Both copies would have to move to the task's own log, so I fold them into one local function and keep the steps in their order. The non-generic variant already turns exceptions into a failed result and needs only its reporting calls redirected. I leave its lack of a Log.Error call alone, since that concerns a different log. I also keep the two variants apart, because a shared helper would need a common type offering NotifyError and Dispose, and I am not sure IDeviceAccessTask has both.

NotifyTaskStart keeps its one-argument form for derived classes and creates a TaskLog of its own there. The tasks built by CreateTask go through a private overload with the TaskLog their workload already uses, since the direct report and the echo must carry the same run. A directly announced task has a single identity for its whole life, because nothing here sees its restarts. If a derived class announces a task that CreateTask has already announced, it gets two identities and could see doubled entries, so that still has to be checked. I add no locking either; tasks reporting from several threads race on the last item as they do now.

Tests should pin down both directions. Two tasks with an equal success message give two entries, and a restartable task that fails twice with the same exception gives two, not one and not four. A single failure gives exactly one entry. An Info value published before the first await arrives, a first entry "Empty" arrives, and two equal LogEvent calls from a derived class still give one. The sequence that matters most for the null rule is a LogEvent call with "Done", then a run ending with "Done", then a second run ending with "Done", which should give two entries.

@@ -2,9 +2,10 @@
  * Base for launchers that wrap asynchronous device workloads in DeviceAccessTask objects.
  * CreateTask builds a task and installs a workload that awaits the delegate. A success completes
  * the task and logs the optional success message. A failure reports the error and disposes the
- * task unless it may restart. NotifyTaskStart publishes each new task on StartedTasks and starts
- * it when AutoStart is set. It forwards the task's info and exceptions to LogEvents until the task
- * completes. LogEvents drops an item equal to the one emitted just before it.
+ * task unless it may restart. NotifyTaskStart forwards the task's info and exceptions to LogEvents
+ * until the task completes, publishes the task on StartedTasks and starts it when AutoStart is set.
+ * LogEvents drops an item equal to the one emitted just before it, unless the two come from
+ * different runs, so that every run shows its own outcome.
  */
 using Serilog;
 using System;
@@ -24,11 +25,15 @@
 public class DeviceTaskLauncherBase : IDeviceAccessTaskLauncher, IEventLogger
 {
     private Action<IDeviceAccessTask> reportTaskStart;
-    private Action<LogItem> logEvent;
+    // The second argument identifies the run an item comes from; null means no particular run.
+    private Action<LogItem, object?> logEvent;
 
     public bool AutoStart { get; init; } = true;
 
     public IObservable<IDeviceAccessTask> StartedTasks { get; }
+
+    // Messages and errors of all tasks of this launcher. Within one run an item that repeats its
+    // predecessor is left out; equal items of different runs are all emitted.
     public IObservable<LogItem> LogEvents { get; }
 
     public DeviceTaskLauncherBase()
@@ -42,16 +47,25 @@
         var logEvents = new Subject<LogItem>().GetOnNext(out var _logEvent);
         LogEvents = logEvents;
 
-        // Equal consecutive items are dropped. Because of this seed, a first item equal to
-        // LogItem("Empty") is never emitted.
-        LogItem lastItem = new("Empty");
-        logEvent = ev =>
-        {
-            if (!ev.Equals(lastItem))
-            {
-                lastItem = ev;
-                _logEvent(lastItem);
-            }
+        // The item emitted last and the run it came from. Nothing is dropped before the first item.
+        LogItem? lastItem = null;
+        object? lastRun = null;
+        logEvent = (ev, run) =>
+        {
+            // An item without a run may repeat what a run has just reported and the other way
+            // round, so a missing run matches every run.
+            bool sameOrigin = run is null || lastRun is null || ReferenceEquals(run, lastRun);
+
+            if (sameOrigin && lastItem is not null && ev.Equals(lastItem))
+            {
+                // The emitted item now stands for this run too, so the next run is told apart.
+                lastRun ??= run;
+                return;
+            }
+
+            lastItem = ev;
+            lastRun = run;
+            _logEvent(ev);
         };
     }
 
@@ -67,12 +81,33 @@
         // Only this generic variant records the access and its result through TraceComm.
         TraceComm.DeviceAccess(this, task);
 
+        var log = new TaskLog(this);
+
+        // Shared by both failure sources: a failed result and an exception thrown by the workload.
+        void fail(Exception error)
+        {
+            log.Report(error);
+            // The error comes back through task.Exceptions; as part of the same run it is dropped.
+            task.NotifyError(error);
+            Log.Error(error, task.Name + " failed");
+
+            // With CanRestart the failed task stays alive so it can be restarted;
+            // otherwise it is disposed.
+            if (!options.CanRestart)
+            {
+                task.Dispose();
+            }
+        }
+
         // async void: exceptions thrown by the workload delegate are caught here and handled like
         // a failed result.
         async void workload()
         {
             task.Cancel();
 
+            // Begun after Cancel, so whatever the cancellation reports belongs to the earlier run.
+            log.BeginRun();
+
             Trace.Event("Invocation");
 
             try
@@ -84,29 +119,61 @@
                 if (result.Success)
                 {
                     // An empty SuccessMessage suppresses the success log entry.
-                    if (options.SuccessMessage != "") LogEvent(options.SuccessMessage);
+                    if (options.SuccessMessage != "") log.Report(options.SuccessMessage);
 
                     task.SetCompleted((TResult)result);
                 }
                 else
                 {
-                    LogEvent(result.Exception);
-                    task.NotifyError(result.Exception);
-                    Log.Error(result.Exception, task.Name + " failed");
-
-                    // With CanRestart the failed task stays alive so it can be restarted;
-                    // otherwise it is disposed.
-                    if (!options.CanRestart)
-                    {
-                        task.Dispose();
-                    }
+                    fail(result.Exception);
                 }
             }
             catch (Exception ex)
             {
-                LogEvent(ex);
-                task.NotifyError(ex);
-                Log.Error(ex, task.Name + " failed");
+                fail(ex);
+            }
+        }
+        task.SetWorkload(workload, options.CanRestart);
+        NotifyTaskStart(task, log);
+        return task;
+    }
+
+    protected DeviceAccessTask CreateTask(DeviceAccessDelegate workLoad, TaskLauncherOptions? options = null) => CreateTask(workLoad, "Task", options);
+
+    protected DeviceAccessTask CreateTask(DeviceAccessDelegate workLoad, string TaskName, TaskLauncherOptions? options = null)
+    {
+        options ??= new(); // if optins null -> create default 
+        var task = new DeviceAccessTask().Named(TaskName);
+        var log = new TaskLog(this);
+
+        async void workload()
+        {
+            task.Cancel();
+
+            log.BeginRun();
+
+            Failable result;
+            try
+            {
+                result = await workLoad(task);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions become a failed result, so both failure sources share the else branch
+                // below. Unlike the generic variant, this path does not write to Log.
+                result = ex;
+            }
+
+            if (result.Success)
+            {
+                if (options.SuccessMessage != "") log.Report(options.SuccessMessage);
+
+                task.SetSuccess();
+            }
+            else
+            {
+                log.Report(result.Exception);
+                task.NotifyError(result.Exception);
 
                 if (!options.CanRestart)
                 {
@@ -115,61 +182,23 @@
             }
         }
         task.SetWorkload(workload, options.CanRestart);
-        NotifyTaskStart(task);
+        NotifyTaskStart(task, log);
         return task;
     }
 
-    protected DeviceAccessTask CreateTask(DeviceAccessDelegate workLoad, TaskLauncherOptions? options = null) => CreateTask(workLoad, "Task", options);
-
-    protected DeviceAccessTask CreateTask(DeviceAccessDelegate workLoad, string TaskName, TaskLauncherOptions? options = null)
-    {
-        options ??= new(); // if optins null -> create default 
-        var task = new DeviceAccessTask().Named(TaskName);
-
-        async void workload()
-        {
-            task.Cancel();
-
-            Failable result;
-            try
-            {
-                result = await workLoad(task);
-            }
-            catch (Exception ex)
-            {
-                // Exceptions become a failed result, so both failure sources share the else branch
-                // below. Unlike the generic variant, this path does not write to Log.
-                result = ex;
-            }
-
-            if (result.Success)
-            {
-                if (options.SuccessMessage != "") LogEvent(options.SuccessMessage);
-
-                task.SetSuccess();
-            }
-            else
-            {
-                LogEvent(result.Exception);
-                task.NotifyError(result.Exception);
-
-                if (!options.CanRestart)
-                {
-                    task.Dispose();
-                }
-            }
-        }
-        task.SetWorkload(workload, options.CanRestart);
-        NotifyTaskStart(task);
-        return task;
-    }
-
-    protected void LogEvent(string msg) => logEvent(new LogItem(msg));
-
-    protected void LogEvent(Exception error) => logEvent(new ErrorLogItem(error));
-
-    protected void NotifyTaskStart(IDeviceAccessTask task)
-    {
+    // Items logged through these two belong to no run and are compared with whatever came last.
+    protected void LogEvent(string msg) => logEvent(new LogItem(msg), null);
+
+    protected void LogEvent(Exception error) => logEvent(new ErrorLogItem(error), null);
+
+    protected void NotifyTaskStart(IDeviceAccessTask task) => NotifyTaskStart(task, new TaskLog(this));
+
+    private void NotifyTaskStart(IDeviceAccessTask task, TaskLog log)
+    {
+        // Subscribed before the task is published or started: a workload runs synchronously up to
+        // its first await, and what it reports until then must reach the event log too.
+        var n = Disposables.Collect(task.Info.Subscribe(log.Report), task.Exceptions.Subscribe(log.Report));
+
         reportTaskStart(task);
 
         // AutoStart defaults to true; a task that is already running is not restarted.
@@ -177,8 +206,21 @@
 
         // Both subscriptions are disposed on completion, so finished tasks stop feeding the event
         // log.
-        var n = Disposables.Collect(task.Info.Subscribe(LogEvent), task.Exceptions.Subscribe(LogEvent));
-
         task.OnCompleted(n.Dispose);
     }
+
+    // Reports the items of one task to the launcher, marked with the run they belong to.
+    private sealed class TaskLog
+    {
+        private readonly DeviceTaskLauncherBase launcher;
+        private object run = new();
+
+        public TaskLog(DeviceTaskLauncherBase launcher) => this.launcher = launcher;
+
+        public void BeginRun() => run = new();
+
+        public void Report(string msg) => launcher.logEvent(new LogItem(msg), run);
+
+        public void Report(Exception error) => launcher.logEvent(new ErrorLogItem(error), run);
+    }
 }
